Pop-ups queued for entering the city can vanish without being shown. When two full-screen pay offers with different pay ids are queued, only the last one survives. When the queue is played while the main UI does not exist, every waiting pop-up is thrown away. IsGoOn also answers false when none of the waiting pop-ups opened, so the caller skips its own window with nothing on screen.

Each distinct pay offer should get its turn, in the order queued. Waiting pop-ups should survive until there is a main UI to open them on, and IsGoOn should hold the caller back only when a pop-up is really showing.

The queue loses entries in two different ways, and a third fault hides one of them from callers. All three come from the same few methods, so I want to treat them together: a pop-up that was queued should be shown, or dropped only because it really failed to open, and a caller asking whether it may proceed should get an answer that matches the screen.

The first loss is in SetPopInfo. It compares only element 0 of each waiting array with the new kind, and on a match it overwrites the waiting entry. For the login reward and the gold carrier offer that is harmless, because opening them uses nothing from the array beyond the kind. For kind 4 the array also holds the pay id, and that id decides which offer FullScreenPop shows. Two offers with different ids are different pop-ups, yet they are treated as one.

Take SetPopInfo(new object[] { 4, 1001 }) followed by SetPopInfo(new object[] { 4, 1002 }), with nothing opened in between. Today the list ends with a single entry holding 1002, and 1001 never appears. With the new comparison both entries stay, 1001 ahead of 1002. If a bare 0 is queued after that, it still goes to the front, because the list remains ordered by kind.

The second loss is in the split between PlayNext and OpenPop. PlayNext removes the first entry before it calls OpenPop, and OpenPop returns null straight away when WorldUIMain.Instance is null. PlayNext takes that null to mean that this particular pop-up cannot open and moves on to the next, which meets the same missing instance. The loop ends only when the list is empty, so one badly timed call wipes the whole queue.

A missing main UI is a different situation from a prefab that does not open. The first says nothing about the entry, while the second does. I therefore move the instance check into the loop condition of PlayNext, ahead of the removal. Without an instance nothing is taken off the list; with one, an entry whose panel comes back null is still dropped and the next is tried, as now. OpenPop then has no need of its own check, since PlayNext tests the instance before every attempt.

The third fault is in IsGoOn. When the list is not empty it calls PlayNext and returns false whatever happened. Suppose only { 5 } waits and there is no WorldUIMain. Today the first IsGoOn empties the list, opens nothing and answers false; a second call finds the list empty and answers true. HeroLevelUpBox acts on that answer, so it probably skips its own window once for no visible reason. With the new code the first call answers true and { 5 } is still waiting.

To give IsGoOn an honest answer, PlayNext has to report whether it opened something, so it becomes a bool. IsGoOn then returns the negation of that after its NowOpen test. An empty list makes PlayNext return false and IsGoOn return true, which is the present result. A pop-up that opens gives false, also as at present. The answer differs only when entries were waiting and none of them opened.

I considered having IsGoOn answer false for as long as anything waits. It fits the present comment word for word, but once entries survive a missing main UI it would hold the caller back on every call until that UI appears. The purpose of the method is to keep two windows from competing, and with nothing able to open there is no competition. The comment has to change along with the behaviour.

For the entries themselves I replace the raw object[] with a small private class holding the kind and the pay id. Keeping the arrays and adding a special comparison for kind 4 would also work, but it would put another cast by position next to the ones already there. With a class, the layout of the array is read in one place, the comparison reads plainly, and OpenPop receives a pay id that is already an int. SetPopInfo keeps its object parameter, so CityOutControl, FullScreenReward and LoginRewardBtn pass exactly what they pass now.

This moves one failure earlier. A pay offer queued without an id, or with something that is not an int, today throws when InitData is reached, after the panel has been opened and the entry removed. Now the same cast happens while the entry is being built, so the exception reaches whoever queued it and the list is untouched. FullScreenReward passes a pay id along with the kind, and I expect it to be an int, since the present cast would already fail otherwise.

Order within a kind needs a small adjustment. The insertion loop stops at the first entry whose kind is not lower, which would put a second pay offer in front of the first. Letting the loop also step over equal kinds places the newcomer behind them, so offers appear in the order they were queued. Across different kinds the position is the same as before.

Queuing the same pop-up twice must still not show it twice. Since two entries with equal kind and equal pay id hold the same content, there is nothing to overwrite, and SetPopInfo can simply return. For kinds 0 and 5 the pay id stays 0, so they still have at most one waiting entry each. The gold carrier data is read from Game.CVMgr when the window opens, so keeping an entry waiting longer does not freeze old values into it.

Keeping the queue does not make it restart by itself. Once the main UI exists, some later call has to play it: another IsGoOn, or the InitPlay that LoginRewardBtn makes after queuing the login reward. I think that is enough, because the button probably lives on the city screen, though it is worth checking that a session without a login reward also reaches such a call. Adding an update loop here would give a plain class a job it does not have today.

Tests should pin down the differences and the things that must hold. Two pay ids should open one after the other in queue order, and the same id queued twice should open once. With no WorldUIMain, IsGoOn should return true and a later call with an instance should open the kept entry and return false. A panel that fails to open should still be dropped, and if it was the only entry IsGoOn should return true. I also name the three kinds as private constants, because the pay offer kind is now needed both when an entry is read and when it is opened.

@@ -4,7 +4,8 @@
 /// Queues the pop-ups that the session wants to show on entering the city and opens them one at a
 /// time, lowest kind first: 0 the login reward, 4 a full-screen pay offer (the pay id follows the
 /// kind), 5 the gold carrier offer (its data waits on CVMgr). Each opened pop-up carries a
-/// PopupOverCall, so closing it opens the next one.
+/// PopupOverCall, so closing it opens the next one. Pay offers with different pay ids wait side by
+/// side, and the queue is kept for a later call while there is no WorldUIMain to open it on.
 /// </summary>
 public class PopupControlMgr
 {
@@ -20,9 +21,16 @@
 	public bool NowOpen = false;
 
 	/// <summary>
-	/// Waiting pop-ups, each { kind, args... }, kept in kind order.
+	/// Waiting pop-ups, kept in kind order; those of one kind keep the order they were queued in.
 	/// </summary>
-	private List<object[]> _PopList = new List<object[]>();
+	private List<WaitingPop> _PopList = new List<WaitingPop>();
+
+	/// <summary>
+	/// The kinds of pop-up; a lower kind opens earlier.
+	/// </summary>
+	private const int LoginRewardKind = 0;
+	private const int PayOfferKind = 4;
+	private const int GoldCarrierKind = 5;
 
 	public void InitWork(int count)
 	{
@@ -30,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Queues a pop-up: a bare kind (0) or { kind, args... }. A kind already waiting is replaced.
+	/// Queues a pop-up: a bare kind (0) or { kind, args... }. One that already waits is not queued
+	/// twice; pay offers are the same only when their pay ids are.
 	/// </summary>
 	public void SetPopInfo(object info)
 	{
@@ -39,21 +48,20 @@
 		{
 			pop = new object[] { info };
 		}
-		int kind = (int)pop[0];
+		WaitingPop waiting = new WaitingPop(pop);
 		for (int i = 0; i < _PopList.Count; i++)
 		{
-			if ((int)_PopList[i][0] == kind)
+			if (_PopList[i].IsSame(waiting))
 			{
-				_PopList[i] = pop;
 				return;
 			}
 		}
 		int index = 0;
-		while (index < _PopList.Count && (int)_PopList[index][0] < kind)
+		while (index < _PopList.Count && _PopList[index].Kind <= waiting.Kind)
 		{
 			index++;
 		}
-		_PopList.Insert(index, pop);
+		_PopList.Insert(index, waiting);
 	}
 
 	/// <summary>
@@ -81,8 +89,9 @@
 	}
 
 	/// <summary>
-	/// True when no pop-up waits or shows, so the caller may open its own window; when some wait
-	/// and none shows, the next one opens instead.
+	/// True when no pop-up shows and none of the waiting ones can open now, so the caller may open
+	/// its own window; when none shows and a waiting one can open, it opens instead and the answer
+	/// is false.
 	/// </summary>
 	public bool IsGoOn()
 	{
@@ -90,25 +99,20 @@
 		{
 			return false;
 		}
-		if (_PopList.Count > 0)
-		{
-			PlayNext();
-			return false;
-		}
-		return true;
+		return !PlayNext();
 	}
 
 	/// <summary>
-	/// Opens the first waiting pop-up; one that cannot open is dropped and the next one tried.
+	/// Opens the first waiting pop-up and tells whether one opened. One that cannot open is dropped
+	/// and the next one tried; without a WorldUIMain none is tried and all of them keep waiting.
 	/// </summary>
-	private void PlayNext()
+	private bool PlayNext()
 	{
-		while (_PopList.Count > 0)
+		while (_PopList.Count > 0 && WorldUIMain.Instance != null)
 		{
-			object[] pop = _PopList[0];
+			WaitingPop pop = _PopList[0];
 			_PopList.RemoveAt(0);
-			int kind = (int)pop[0];
-			ComponentBase popup = OpenPop(kind, pop);
+			ComponentBase popup = OpenPop(pop);
 			if (popup != null)
 			{
 				NowOpen = true;
@@ -117,36 +121,37 @@
 				{
 					overCall = popup.gameObject.AddComponent<PopupOverCall>();
 				}
-				overCall.CallType = kind;
-				return;
+				overCall.CallType = pop.Kind;
+				return true;
 			}
 		}
+		return false;
 	}
 
-	private ComponentBase OpenPop(int kind, object[] pop)
+	/// <summary>
+	/// Opens the window of one pop-up, or returns null when it cannot open. PlayNext has made sure
+	/// that there is a WorldUIMain.
+	/// </summary>
+	private ComponentBase OpenPop(WaitingPop pop)
 	{
-		if (WorldUIMain.Instance == null)
+		ComponentBase popup = null;
+		switch (pop.Kind)
 		{
-			return null;
-		}
-		ComponentBase popup = null;
-		switch (kind)
-		{
-			case 0:
+			case LoginRewardKind:
 				popup = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/LoginReward/LoginRewardUI");
 				if (popup != null)
 				{
 					((LoginRewardUI)popup).InitLoginRewardUI();
 				}
 				break;
-			case 4:
+			case PayOfferKind:
 				popup = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Pay/PayPopupPayUIFullScreen", 0);
 				if (popup != null)
 				{
-					((FullScreenPop)popup).InitData((int)pop[1]);
+					((FullScreenPop)popup).InitData(pop.PayId);
 				}
 				break;
-			case 5:
+			case GoldCarrierKind:
 				popup = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Base/CvGoldBuyItem", false);
 				if (popup != null)
 				{
@@ -156,4 +161,34 @@
 		}
 		return popup;
 	}
+
+	/// <summary>
+	/// One waiting pop-up, read from the { kind, args... } it was queued with.
+	/// </summary>
+	private class WaitingPop
+	{
+		public readonly int Kind;
+
+		/// <summary>
+		/// The pay id of a pay offer; 0 for the other kinds.
+		/// </summary>
+		public readonly int PayId;
+
+		public WaitingPop(object[] pop)
+		{
+			Kind = (int)pop[0];
+			if (Kind == PayOfferKind)
+			{
+				PayId = (int)pop[1];
+			}
+		}
+
+		/// <summary>
+		/// Whether both would show the player the same pop-up.
+		/// </summary>
+		public bool IsSame(WaitingPop other)
+		{
+			return Kind == other.Kind && PayId == other.PayId;
+		}
+	}
 }
